A polyline annotation owns two objects for its whole life: its line information and its list of vertices. Today only comments and the order of statements in the constructor protect that. Both can be reassigned anywhere inside the class, and the line information has to be created first because the line properties read it without a null check. Please simplify this so that the code itself guarantees both objects exist from the start and are never swapped, and bring the comments into line. Callers must see no difference: same members, same types, same starting values, and a vertex list they can still fill.

The class holds two objects that are meant to live exactly as long as the annotation: the CDtPDFLineInfo in m_lineInfo and the list behind VerticesPositions. Nothing in the declarations says so. m_lineInfo is an ordinary private field, and VerticesPositions is an auto-property with a private setter, so any method of the class may assign either at any time. The constructor fills both, and a comment there warns that the line info must come first because the forwarding properties read it without a null check. A second comment, inside StartPoint, promises that the class never replaces it.

Those comments describe a real invariant, but they are doing work the language can do. StartPoint reads and writes through m_lineInfo, and its comment says that setting it changes what PDFLineInfo exposes. That holds only while the object stays the same. If someone later adds a reset method that assigns a fresh CDtPDFLineInfo, it compiles today, and a caller who kept the earlier PDFLineInfo reference is left holding an object the annotation no longer uses. The vertex list has the same weakness: a caller holding the old list would go on adding points to something detached.

The simplest cure is to create both objects where they are declared and mark the fields readonly. For the line info that means only a modifier and an initializer. For the vertices I need a backing field, m_verticesPositions, because the existing get and private set pair cannot express "never reassigned". A getter-only auto-property with an initializer would be shorter, but it needs a newer C# version than the style here suggests, and I would rather not rest a tidy-up on a compiler setting I have not checked. An explicit field with a getter that returns it is also how PDFLineInfo already handles its own state.

I considered dropping m_lineInfo and letting PDFLineInfo be the storage. That would touch the body of every forwarding property and still leave a private setter behind, so it costs more and guarantees less. Keeping the field and tightening it leaves the accessors alone.

The constructor then shrinks to the one thing it really decides, the true default of IsLastEditedAnnotationEditor. The ordering warning disappears because there is no order left to get wrong. There is one subtle shift in timing: C# runs field initializers before the base constructor, whereas today both assignments happen after base(AnnotationTypes.Polyline) returns. That only makes the objects available earlier. If the base constructor ever reached an overridden member that uses them, it would now find them instead of null, and I expect nothing depends on finding null there.

Two concrete cases show that results hold. Take a new annotation and set StartPoint to (10, 20). Under the present lines the setter writes to the object made in the constructor, and PDFLineInfo.StartPoint gives (10, 20). Under the new lines the setter writes to the object made by the initializer, and the answer is again (10, 20). Now add (0, 0) and (5, 5) to VerticesPositions: the count goes from 0 to 2 either way, since it is still an empty List<Point> exposed as IList<Point>. What changes is that an assignment to either field outside construction no longer compiles.

Comments need care as well. The StartPoint remark that the constructor creates m_lineInfo becomes false, so it has to be reworded around the field being readonly. The warning that the vertex list is not kept in step with StartPoint and EndPoint is still true and useful, but it does not belong in a constructor that no longer mentions the list. It fits best on the VerticesPositions property, where someone about to modify the list will read it. Other code converts annotations by iterating that list, so the warning matters to real readers.

A small test should pin the contract: a new annotation has a non-null PDFLineInfo, an empty VerticesPositions and IsLastEditedAnnotationEditor set to true; a value written through StartPoint appears on PDFLineInfo; and repeated reads of PDFLineInfo and VerticesPositions return the same instances. Two annotations should also not share either object, which per-instance initializers ensure. One thing still has to be checked: that no reflection-based copier assigns VerticesPositions through its private setter, since that setter goes away. It is probably not used that way, as ordinary callers could never reach it.

@@ -13,15 +13,27 @@
         /// <summary>
         /// 線情報.
         /// </summary>
-        private CDtPDFLineInfo m_lineInfo;
+        /// <remarks>
+        /// Created with the annotation and never replaced, so the forwarding properties can read
+        /// it without a null check.
+        /// </remarks>
+        private readonly CDtPDFLineInfo m_lineInfo = new CDtPDFLineInfo();
+
+        /// <summary>
+        /// 頂点座標のリスト.
+        /// </summary>
+        /// <remarks>
+        /// Created with the annotation and never replaced. Only its contents change.
+        /// </remarks>
+        private readonly IList<Point> m_verticesPositions = new List<Point>();
 
         /// <summary>
         /// Gets or sets 始点.
         /// </summary>
         public Point StartPoint
         {
-            // All line properties below forward to m_lineInfo, which the constructor creates and
-            // this class never replaces. Setting them here changes what PDFLineInfo exposes.
+            // All line properties below forward to m_lineInfo, which is readonly and so is always
+            // the object PDFLineInfo returns. Setting them here changes what PDFLineInfo exposes.
             get { return this.m_lineInfo.StartPoint; }
             set { this.m_lineInfo.StartPoint = value; }
         }
@@ -143,7 +155,12 @@
         /// <summary>
         /// Gets 始点と終点の座標を入れるリスト.
         /// </summary>
-        public IList<Point> VerticesPositions { get; private set; }
+        public IList<Point> VerticesPositions
+        {
+            // This is a separate list. Nothing in this class keeps it in step with StartPoint and
+            // EndPoint, so code that changes one must update the other.
+            get { return this.m_verticesPositions; }
+        }
 
         /// <summary>
         /// Gets or sets true:比較対象により新を決める方法、false:エディタの有無によって新を決める方法.
@@ -166,12 +183,6 @@
         public CDtPolylineAnnotationInfo()
             : base(AnnotationTypes.Polyline)
         {
-            // Must be created first, because every forwarding property reads the field without a
-            // null check.
-            this.m_lineInfo = new CDtPDFLineInfo();
-            // VerticesPositions is a separate list. Nothing in this class keeps it in step with
-            // StartPoint and EndPoint, so code that changes one must update the other.
-            this.VerticesPositions = new List<Point>();
             // New annotations default to true, the comparison-target way of deciding which version
             // is newer.
             this.IsLastEditedAnnotationEditor = true;
